A posted receipt carries the same money several times over: in its lines, its tax entries, its payments and its total. Nothing on the receipt model says whether those figures agree, so a receipt whose tax entry leaves out the tax, or whose payments fall short of the total, looks like any other. We want to ask a receipt which of its own figures disagree, for which tax ID, and by how much, whether or not its lines include tax. Allow one cent for rounding by default, adjustable by the caller. The receipt's data fields must not change.

The receipt model today is purely a set of properties. It holds decimal amounts for the lines, the tax entries, the payments and ReceiptTotal, and a ReceiptLinesTaxInclusive flag that says how the line totals are to be read. What it lacks is anything that relates these figures to each other. The flag is a good sign of the gap: it is documented as describing the line totals, but the class offers no operation that takes it into account, so each consumer has to work out the tax-inclusive value alone.

The figures are redundant by design, which makes them checkable. The lines that share a TaxID should add up to the tax entry with that TaxID. The tax entries should add up to ReceiptTotal. The payments should add up to ReceiptTotal as well. And within one tax entry, TaxAmount should follow from SalesAmountWithTax and TaxPercent. Those four relations are the whole feature, and I see no reason to go beyond them.

I want the answer to be more useful than a yes or no. If a receipt does not balance, the next question is always where, so I return a list of mismatches. Each one names the relation that failed, the TaxID when the failure belongs to one, the expected figure and the actual one, with the difference derived from the two. An empty list means that every relation holds. An enum for the relation lets a caller branch on it without comparing message text, and leaves wording to whoever displays it.

The shape matters because these classes are exchange data. A computed property on the receipt, such as a balanced flag or a recomputed total, could end up in the serialized output, depending on the serializer, and the device probably does not expect an extra field. Methods do not have that effect, so everything I add to the receipt, the line and the tax entry is a method. The existing properties keep their names, types and order, and nothing is checked automatically when a value is assigned.

Another approach would be to recalculate the tax entries from the lines and overwrite whatever is there. I reject that because the receipt also carries a device signature, and the amounts on it are a record of what was stated. Quietly replacing them would hide the disagreement I want to expose. Reporting leaves the decision to the caller, and the method modifies nothing on the receipt.

Tax-exclusive lines are the case that needs care. When ReceiptLinesTaxInclusive is true, a line contributes its ReceiptLineTotal as it stands. When it is false, the line contributes that total plus TaxPercent of it. I put this in a small method on the line, because the line owns both the total and the percentage, and let the receipt pass in the flag, which only the receipt knows.

Rounding is the other trap. If I rounded each line to cents, ten exclusive lines of 0.10 at 15 percent would give 0.12 each and 1.20 together, while the true figure is 1.15. So the line method returns an unrounded value, and the receipt rounds once per TaxID after summing. I round midpoints away from zero, since the default banker's rounding in .NET would surprise anyone checking an invoice by hand, and it treats a negative amount as the mirror image of a positive one.

Even so, a device may round in a different order, so an exact comparison would produce false alarms. The default tolerance is 0.01 and a difference is reported only when it is greater than that, so a gap of exactly one cent passes. A caller who knows that the source rounds line by line can pass a larger value, and one who wants strict equality can pass zero.

A worked example, with exclusive lines of 100 and 50 at 15 percent under one TaxID. The tax entry says SalesAmountWithTax 172.50 and TaxAmount 22.50, and both ReceiptTotal and the single payment are 172.50. The lines give 115 plus 57.50, which is 172.50, and the tax contained in 172.50 at 15 percent is 22.50, so the list is empty. If the payment is 150 instead, the present model holds that value with no way to notice it, while the new method returns one mismatch on the payments, with 172.50 expected, 150 actual and a difference of -22.50.

Now suppose the entry's SalesAmountWithTax holds the net 150 by mistake while everything else stays right. The lines expect 172.50 for that TaxID and find 150. The tax contained in 150 is 19.57, and the entry says 22.50. The entries add up to 150, and the total says 172.50. That is three mismatches from one wrong field, which I think is right: each relation really is broken, and the two that carry the TaxID point straight at the entry at fault.

The set of tax IDs to compare has to come from both sides. If I walked only the tax entries, a line whose TaxID has no entry would slip through this comparison, and walking only the lines would miss an entry that no line supports. Taking the union covers both, with a missing side counted as zero. If a TaxID occurs in two entries, their sales amounts are added for the comparison with the lines, while each entry's own tax is still checked separately.

The lists on the receipt are plain properties without initializers, so an incomplete receipt can have any of them null. I count a null list as an empty one, which turns a missing payment list on a receipt with a total into a reported mismatch instead of an exception. A receipt with no lists and a zero total reports nothing, because zero agrees with zero. Negative amounts need no special branch, since the sums and the absolute difference work with either sign; a discount line is probably expressed as a negative total, but that still has to be checked against the device's data.

Existing callers are unaffected. The code I know of in the program that signs invoices fills a RevmaxInvoice with string amounts and builds a RevmaxSaveResponse, and neither gains or loses a property here. I deliberately leave the string-based invoice alone: its amounts would need parsing rules first, and that is a separate question. Payments carry no currency in this check, so I take them to be in the receipt's own currency, which should be confirmed before anyone relies on the result for mixed payments.

Tests should pin the balanced exclusive receipt above, and an inclusive one with a line of 115 at 15 percent and tax of 15. They should cover the short payment with its exact expected, actual and difference values, a line without a tax entry, and an entry without lines. The ten lines of 0.10 against an entry of 1.15 guard the single rounding if run with a tolerance of zero. A one-cent gap should pass by default and be reported at zero. Finally, serializing a receipt before and after calling the method should give the same text.

@@ -3,9 +3,11 @@
  * invoice's header values, its currency list and its item rows. The nested classes describe Z-day
  * report data, a receipt being posted with its lines, taxes, payments and signature, and the
  * response to a save. The nested types are ordinary members and do not inherit from RevmaxInvoice.
+ * A receipt can also report where its own lines, taxes, payments and total disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infrastructure.Common.Models
 {
@@ -127,7 +129,8 @@
         }
         /// <summary>
         /// Unlike the invoice item rows, this receipt uses typed numbers: decimal for amounts and
-        /// int for counters, with a DateTime ReceiptDate.
+        /// int for counters, with a DateTime ReceiptDate. FindMismatches compares those amounts
+        /// with each other and changes none of them.
         /// </summary>
         public class RevmaxReceipt
         {
@@ -144,7 +147,8 @@
             /// </summary>
             public RevmaxCreditDebitNote CreditDebitNote { get; set; }
             /// <summary>
-            /// This tells whether ReceiptLineTotal and ReceiptLinePrice already include tax.
+            /// This tells whether ReceiptLineTotal and ReceiptLinePrice already include tax. When
+            /// it is false, FindMismatches adds the tax to each line total before comparing.
             /// </summary>
             public bool ReceiptLinesTaxInclusive { get; set; }
             public List<RevmaxReceiptLine> ReceiptLines { get; set; }
@@ -153,6 +157,65 @@
             public decimal ReceiptTotal { get; set; }
             public string ReceiptPrintForm { get; set; }
             public RevmaxReceiptDeviceSignature ReceiptDeviceSignature { get; set; }
+
+            /// <summary>
+            /// Lists the figures on this receipt that disagree by more than the tolerance. The list
+            /// is empty when they all agree. A list property that is null counts as empty. This is
+            /// a method and not a property so that it adds no field to the receipt data.
+            /// </summary>
+            public List<RevmaxReceiptMismatch> FindMismatches(decimal tolerance = 0.01m)
+            {
+                var lines = ReceiptLines ?? new List<RevmaxReceiptLine>();
+                var taxes = ReceiptTaxes ?? new List<RevmaxReceiptTax>();
+                var payments = ReceiptPayments ?? new List<RevmaxReceiptPayment>();
+                var mismatches = new List<RevmaxReceiptMismatch>();
+
+                // Both sides supply tax IDs, so a line without a tax entry is found, and the reverse.
+                var taxIds = lines.Select(line => line.TaxID)
+                    .Union(taxes.Select(tax => tax.TaxID));
+                foreach (var taxId in taxIds)
+                {
+                    // Rounded once per tax ID; rounding every line would let the cents drift.
+                    var linesWithTax = Math.Round(
+                        lines.Where(line => line.TaxID == taxId)
+                            .Sum(line => line.GetTotalWithTax(ReceiptLinesTaxInclusive)),
+                        2, MidpointRounding.AwayFromZero);
+                    var salesWithTax = taxes.Where(tax => tax.TaxID == taxId)
+                        .Sum(tax => tax.SalesAmountWithTax);
+                    AddMismatch(mismatches, tolerance, RevmaxReceiptCheck.LinesAgainstTaxes,
+                        taxId, linesWithTax, salesWithTax);
+                }
+
+                foreach (var tax in taxes)
+                {
+                    AddMismatch(mismatches, tolerance, RevmaxReceiptCheck.TaxAmountAgainstSales,
+                        tax.TaxID, tax.GetExpectedTaxAmount(), tax.TaxAmount);
+                }
+
+                AddMismatch(mismatches, tolerance, RevmaxReceiptCheck.TotalAgainstTaxes,
+                    null, taxes.Sum(tax => tax.SalesAmountWithTax), ReceiptTotal);
+                AddMismatch(mismatches, tolerance, RevmaxReceiptCheck.PaymentsAgainstTotal,
+                    null, ReceiptTotal, payments.Sum(payment => payment.PaymentAmount));
+
+                return mismatches;
+            }
+
+            private static void AddMismatch(List<RevmaxReceiptMismatch> mismatches, decimal tolerance,
+                RevmaxReceiptCheck check, int? taxId, decimal expected, decimal actual)
+            {
+                if (Math.Abs(actual - expected) <= tolerance)
+                {
+                    return;
+                }
+
+                mismatches.Add(new RevmaxReceiptMismatch
+                {
+                    Check = check,
+                    TaxID = taxId,
+                    Expected = expected,
+                    Actual = actual
+                });
+            }
         }
         /// <summary>
         /// TaxID, TaxCode and TaxPercent on a line carry the same fields as a RevmaxReceiptTax
@@ -170,6 +233,17 @@
             public decimal ReceiptLinePrice { get; set; }
             public string TaxCode { get; set; }
             public decimal TaxPercent { get; set; }
+
+            /// <summary>
+            /// Gives the line total including tax. The result is not rounded, so that several lines
+            /// can be added up first.
+            /// </summary>
+            public decimal GetTotalWithTax(bool taxInclusive)
+            {
+                return taxInclusive
+                    ? ReceiptLineTotal
+                    : ReceiptLineTotal + ReceiptLineTotal * TaxPercent / 100m;
+            }
                     }
         /// <summary>
         /// Holds one tax bucket with the sales amount including tax and the tax amount.
@@ -181,11 +255,43 @@
             public int TaxID { get; set; }
             public string TaxCode { get; set; }
             public decimal TaxPercent { get; set; }
+
+            /// <summary>
+            /// Gives the tax contained in SalesAmountWithTax at TaxPercent, rounded to cents.
+            /// </summary>
+            public decimal GetExpectedTaxAmount()
+            {
+                return Math.Round(SalesAmountWithTax * TaxPercent / (100m + TaxPercent),
+                    2, MidpointRounding.AwayFromZero);
+            }
         }
         public class RevmaxReceiptPayment
         {
             public string MoneyTypeCode { get; set; }
             public decimal PaymentAmount { get; set; }
+        }
+        /// <summary>
+        /// Names the comparison that a RevmaxReceiptMismatch comes from.
+        /// </summary>
+        public enum RevmaxReceiptCheck
+        {
+            LinesAgainstTaxes, // "line totals with tax against the sales amount of their tax ID"
+            TaxAmountAgainstSales, // "tax amount against the sales amount and percent of its entry"
+            TotalAgainstTaxes, // "receipt total against the sales amounts of all tax entries"
+            PaymentsAgainstTotal // "sum of payments against the receipt total"
+        }
+        /// <summary>
+        /// Describes two receipt figures that disagree. Expected follows from the other figures on
+        /// the receipt and Actual is the figure being checked. TaxID is null when the comparison
+        /// covers the whole receipt.
+        /// </summary>
+        public class RevmaxReceiptMismatch
+        {
+            public RevmaxReceiptCheck Check { get; set; }
+            public int? TaxID { get; set; }
+            public decimal Expected { get; set; }
+            public decimal Actual { get; set; }
+            public decimal Difference => Actual - Expected;
         }
         public class RevmaxReceiptDeviceSignature
         {
